The binding tests for CardboardView cover only the simplest path. The stereo test looks at one frame, never checks the perspective each eye gets, and only infers that shutdown waits for Finish. The mono test merely looks for one eye line somewhere in the recorded calls. Nothing covers a turned head in stereo, where both eyes must turn together and keep their spacing. Nothing covers switching between VR and mono while the view runs. These gaps matter because any viewer built on the binding depends on this callback order and these matrices being right.

The test file drives a CardboardView by hand through a `StereoTestActivity` that records every renderer callback into static lists: `Calls`, `EyeViews`, `Perspectives` and the latest `HeadView`. `Start` clears the three lists and launches the activity, with an `IsMono` extra that turns VR mode off. There are two facts. The stereo one pins the full call sequence for one frame and the eye-offset difference at a level head. The mono one turns the head by 90 degrees of yaw and checks the eye view against the head view.

There are several holes, and each rests on things the file already records but never asserts. The stereo fact's comment says "shutdown comes only after Finish". That only holds because "shutdown" sits last in the expected sequence, which is checked after `Finish`. A view that shut down during `DrawFrame` and then again on `Finish` would fail, but one that recorded shutdown early and never again would pass. Asserting that `Calls` holds no "shutdown" before `Finish` states the rule directly.

`Perspectives` is filled in stereo as well, yet only the mono fact reads it. Each stereo eye is 100x100, so its perspective should be as wide as it is high. That means `p[5] / p[0]` should be 1, against the 2 that the mono fact expects for 200x100. The near/far term `p[10]` should be the same -(16.1)/(15.9) for both eyes. I check every entry and also check that exactly two were recorded, one per eye. A stray third eye would otherwise slip through the call sequence only if someone loosened that check.

The mono fact uses `Assert.Contains` for its single eye line, so it would pass even if extra eyes were drawn, the order were wrong, or `OnSurfaceChanged` reported half the surface. The stereo fact shows that `OnSurfaceChanged` gets the size of one eye, "changed 100x100" on a 200x100 surface. In mono one eye covers the whole surface, so the call should be "changed 200x100". I therefore replace the `Contains` with the exact sequence for two frames: created, changed 200x100, then twice frame, eye 0 0,0 200x100, finish 200x100. The shutdown is not in it because `Finish` comes at the end of that fact. After `Finish` I check that the last call is "shutdown", and I check that exactly two eye views were recorded.

A turned head in stereo is the most valuable new case. The eye view should be the eye's offset applied after the head transform, in eye space. With the head yawed 90 degrees right, both eyes should then show the head's rotation, so element 2 (row 2, column 0, column-major) is -1 for each eye, as the mono fact expects for its single eye. The translation column of offset-times-head is the offset itself, so `l[12] - r[12]` stays 0.064 and `l[14] - r[14]` stays 0. If the view multiplied the other way round, the offset would be rotated into Z. The difference would then show up in element 14 and element 12 would be near 0. The existing level-head check cannot tell the two orders apart, because at yaw 0 both give the same matrix. This case can.

For the turned-head case I reuse the pattern the mono fact already has: set `Android.Hardware.HeadPose.Yaw` to 90 and draw inside a try with the reset in finally. A failing draw then cannot leave the head turned for later facts. The head pose is global state, so the reset matters, and I keep it identical to the existing form.

Switching mode at runtime is the other gap. `SetVRModeEnabled` is called today only in `OnCreate`, before any surface exists. A viewer that toggles mode from a settings button needs the next frame to follow the new mode without a new surface. The new fact creates a stereo surface, draws once, and switches to mono. It records the call count, draws, switches back to stereo, records the count again, draws, and finishes. I then look only at the calls of each later frame.

For those slices I add a small helper that returns `Calls.GetRange(from, to - from)`. `List<T>.GetRange` is standard and the file already imports `System.Collections.Generic`, so no new import is needed. The mono slice must contain "eye 0 0,0 200x100" and must not contain "eye 1 0,0 100x100". The final stereo slice must contain "eye 1 0,0 100x100" and "eye 2 100,0 100x100" and must not contain the mono eye.

I deliberately use `Contains` and `DoesNotContain` in the switching fact rather than exact sequences. Whether a mode switch also fires a fresh `OnSurfaceChanged` with the new per-eye size is a reasonable implementation choice that I do not want to pin here. What matters is which eyes are drawn and where. The `VRMode` property is asserted after each switch, because the first facts already rely on it to mirror the last call to `SetVRModeEnabled`.

To make the examples concrete: today a mono run at 200x100 that also emitted a stray "eye 1 0,0 100x100" would still pass, since `Contains` finds the eye 0 line. Under the new exact sequence it fails on the unexpected entry. At yaw 90 in stereo, a view that computed head times offset would give eye views with `l[12] - r[12]` near 0 and `l[14] - r[14]` near ±0.064. Nothing today catches that. The new fact fails on its 0.064 check.

Nothing in `StereoTestActivity` has to change. It already records everything these facts read. `Start` is also unchanged, since each new fact starts from cleared lists and `HeadView` is overwritten by the first frame, as its comment says. The file header describes the tests as driving the view by hand and asserting on what was recorded. That stays true, but I extend it to mention several frames, a turned head in stereo and mode switches between frames, so the summary matches the cases.

No existing assertion is dropped or loosened. The one `Assert.Contains` I replace becomes a stricter `Assert.Equal` on the whole sequence, and every other check stays as it is. The stereo perspective checks use the same precision arguments as the mono ones, 3 for the ratio and 4 for `p[10]`. The comments keep the file's habit of explaining the number being checked.

@@ -2,7 +2,8 @@
  * Checks that a CardboardView calls its stereo renderer in order and hands it consistent eye
  * matrices, in stereo and in mono mode. StereoTestActivity records each callback into static
  * lists, which Start clears before launching the activity. The tests then drive the view by hand
- * with CreateSurface, DrawFrame and Finish, and assert on what was recorded.
+ * with CreateSurface, DrawFrame and Finish, and assert on what was recorded: over several frames,
+ * with the head turned in stereo and in mono, and with the VR mode switched between frames.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -67,6 +68,12 @@
         return (StereoTestActivity)manager.Top;
     }
 
+    /// <summary>The calls recorded from index from up to, but not including, index to.</summary>
+    static List<string> CallsBetween(int from, int to)
+    {
+        return StereoTestActivity.Calls.GetRange(from, to - from);
+    }
+
     [Fact]
     public void StereoRendererGetsSurfaceFrameEyesFinishAndShutdown()
     {
@@ -76,6 +83,8 @@
         Assert.True(view.VRMode);
         view.CreateSurface(200, 100);
         view.DrawFrame();
+        // Nothing shuts down while the activity still runs.
+        Assert.DoesNotContain("shutdown", StereoTestActivity.Calls);
         activity.Finish();
         // A 200x100 surface gives two 100x100 eye viewports side by side, while OnFinishFrame gets
         // the full 200x100; shutdown comes only after Finish.
@@ -89,6 +98,13 @@
         // 0.064 apart, and element 0 shows that the eyes share a rotation.
         Assert.Equal(0.064f, l[12] - r[12], 4);
         Assert.Equal(l[0], r[0]);
+        // Each eye is square, so its perspective is as wide as high, with the same near and far.
+        Assert.Equal(2, StereoTestActivity.Perspectives.Count);
+        foreach (var p in StereoTestActivity.Perspectives)
+        {
+            Assert.Equal(1f, p[5] / p[0], 3);
+            Assert.Equal(-(16f + 0.1f) / (16f - 0.1f), p[10], 4);
+        }
     }
 
     [Fact]
@@ -103,8 +119,11 @@
         // Yaw goes back to 0 in finally, so a failing draw cannot leave the head turned for later
         // tests.
         try { view.DrawFrame(); } finally { Android.Hardware.HeadPose.Yaw = 0; }
-        // In mono mode one eye, of type 0, covers the whole surface.
-        Assert.Contains("eye 0 0,0 200x100", StereoTestActivity.Calls);
+        // In mono mode one eye, of type 0, covers the whole surface, so OnSurfaceChanged gets the
+        // full 200x100 too; each DrawFrame brings one more frame, eye and finish.
+        Assert.Equal(new[] { "created", "changed 200x100", "frame", "eye 0 0,0 200x100", "finish 200x100", "frame", "eye 0 0,0 200x100", "finish 200x100" },
+            StereoTestActivity.Calls);
+        Assert.Equal(2, StereoTestActivity.EyeViews.Count);
         var level = StereoTestActivity.EyeViews[0];
         var turned = StereoTestActivity.EyeViews[1];
         Assert.Equal(new float[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 }, level);
@@ -117,5 +136,53 @@
         // With near 0.1 and far 16, -(16.1)/(15.9) is about -1.0126.
         Assert.Equal(-(16f + 0.1f) / (16f - 0.1f), p[10], 4);
         activity.Finish();
+        Assert.Equal("shutdown", StereoTestActivity.Calls[StereoTestActivity.Calls.Count - 1]);
+    }
+
+    [Fact]
+    public void StereoEyesTurnWithTheHeadAndKeepTheirOffset()
+    {
+        var activity = Start(false);
+        var view = (CardboardView)activity.ContentView;
+        view.CreateSurface(200, 100);
+        Android.Hardware.HeadPose.Yaw = 90;
+        try { view.DrawFrame(); } finally { Android.Hardware.HeadPose.Yaw = 0; }
+        activity.Finish();
+        var l = StereoTestActivity.EyeViews[0];
+        var r = StereoTestActivity.EyeViews[1];
+        // Both eyes take the head's rotation, so for each of them +X is now straight ahead (-Z).
+        Assert.Equal(-1f, l[2], 4);
+        Assert.Equal(-1f, r[2], 4);
+        // The eye offset applies after the head turn, in eye space, so it still lies along X only.
+        Assert.Equal(0.064f, l[12] - r[12], 4);
+        Assert.Equal(0f, l[14] - r[14], 4);
+    }
+
+    [Fact]
+    public void SwitchingVRModeTakesEffectOnTheNextFrame()
+    {
+        var activity = Start(false);
+        var view = (CardboardView)activity.ContentView;
+        view.CreateSurface(200, 100);
+        view.DrawFrame();
+        view.SetVRModeEnabled(false);
+        Assert.False(view.VRMode);
+        var mono = StereoTestActivity.Calls.Count;
+        view.DrawFrame();
+        view.SetVRModeEnabled(true);
+        Assert.True(view.VRMode);
+        var stereo = StereoTestActivity.Calls.Count;
+        view.DrawFrame();
+        activity.Finish();
+        // The mono frame draws one eye across the whole surface and no stereo eye.
+        var monoFrame = CallsBetween(mono, stereo);
+        Assert.Contains("eye 0 0,0 200x100", monoFrame);
+        Assert.DoesNotContain("eye 1 0,0 100x100", monoFrame);
+        // Back in stereo, the two eyes share the surface side by side again.
+        var stereoFrame = CallsBetween(stereo, StereoTestActivity.Calls.Count);
+        Assert.Contains("eye 1 0,0 100x100", stereoFrame);
+        Assert.Contains("eye 2 100,0 100x100", stereoFrame);
+        Assert.DoesNotContain("eye 0 0,0 200x100", stereoFrame);
+        Assert.Equal("shutdown", StereoTestActivity.Calls[StereoTestActivity.Calls.Count - 1]);
     }
 }
